The patient info block is decoded as a fixed-width record. When the block is shorter than the full record, every field it does not reach silently comes back as an empty string or zero. Callers cannot tell such a field apart from one that was stored empty, and cannot tell a truncated block from a complete one. The import should be able to ask how long the block was, whether it held the whole record, and whether a given field was actually present. Decoded values must stay exactly as they are today.

Today the class decodes the info block with a running offset, `index`. `DecodePatientInfo` calls `GetStringField`, `GetUIntField` and `GetByteField` in a fixed order with a width each. Each helper checks `index + count <= patinfoTag.Length`, reads only if that holds, and always advances `index` by `count`. A field that would run past the end of the block is therefore returned as `string.Empty` or 0. Because the offset keeps growing, every later field is also empty. The record layout exists only as the order and the literal widths of those thirteen calls. The offsets of note, amputation type, email and gender are written out in a comment.

Nothing records that a field was skipped. After construction, a profession of `string.Empty` can mean the block held forty-one NUL bytes there, or that the block ended before byte 83. The class also never exposes the block's length. An importer that wants to warn about a damaged or short record, or to avoid overwriting existing data with blanks, has nothing to check. This is the gap I want to close. The import copies names, note, insurance, email and phone numbers straight into its own records, so that is where the distinction matters.

To answer "is field X present" from outside, the class needs to know where each field starts and ends without replaying the sequential reads. That pushes the layout out of the call order and into data. I will describe it with a public nested enum `InfoField`, one member per field in stored order, and a static width table indexed by it. The widths are 21, 21, 41, 11, 31, 31, 256, 4, 4, 31, 21, 81 and 1. A second static table, `FieldOffsets`, is derived from the widths by a small `ComputeOffsets` helper that sums the widths of all earlier fields. Deriving the offsets keeps a single source of truth. If I typed both tables out, they could drift apart, and the old comment already warns that one wrong width shifts everything after it. Static initialisers run in textual order, so the width table is declared before the offset table that uses it.

Once offsets are explicit, the running `index` has no job left, and I remove it along with its comment. Each getter takes an `InfoField`, looks up its own offset and width, and reads there. This also lifts the old limit that the block could be decoded only once per instance. Nothing outside the class ever touched `index`, so removing it is safe.

I considered keeping the sequential reads and having each helper set a flag when it overruns. That would still tie the meaning of a flag to the order of calls. It also would not let a caller ask about a field before or without decoding. A per-field check against the stored length answers the question directly: `HasField(field)` returns true when `InfoLength >= offset + width`. The getters use the same test, so "present" and "decoded" cannot disagree.

The new public surface is small. `InfoLength` is the length of the raw block, or 0 when `patinfoTag` is null. That happens when there is no patient row or the Info column converts to null. `InfoRecordSize` is computed from the last offset plus the last width, which gives 553 + 1 = 554 and matches the total stated in the old comment. `IsInfoComplete` is true when `InfoLength >= InfoRecordSize`. A longer block counts as complete, and its trailing bytes are ignored, exactly as today. `HasField` throws `ArgumentOutOfRangeException` for an enum value outside the table, rather than failing later with an index error.

Decoded values must not change. In the old code, a field is read only if it fits, and because offsets only grow, the first field that does not fit is followed only by fields that do not fit either. With fixed offsets, a field is read only if its own end lies within the block. For a single block length, both rules pick out the same set of fields, because each field's end in the new table is exactly the value `index + count` had when that field was read. So every property returns the same value as before, for every block length.

I keep everything else in the reading paths as it is. `GetStringField` still decodes with `Encoding.ASCII`, where bytes above 127 become '?', and still strips every NUL. `GetUIntField` still calls `BitConverter.ToUInt32` at the field's offset, and its width is 4, which is exactly what that call reads. `GetByteField` still returns only the first byte of its field. The amputation date still passes through `DBUtilities.ConvertToDateTimeSQL` unconditionally, so whatever that returns for an empty string is still what a short block yields.

Take a block of 100 bytes as an example. Under the present lines, telephone (bytes 0–20), fax (21–41), profession (42–82) and the date (83–93) are read, because the date's end, 94, is within 100. Insurance number needs `94 + 31 = 125 <= 100`, which fails, so it and everything after it is empty or zero. Under the new lines, the properties give the same values. In addition, `InfoLength` is 100, `IsInfoComplete` is false, `HasField(InfoField.AmputationDate)` is true and `HasField(InfoField.InsuranceNumber)` is false.

For a second case, take a full 554-byte block whose insurance-number bytes are all NUL. Today and afterwards `InsuranceNumber` is empty. Now `HasField(InfoField.InsuranceNumber)` is true, which tells the caller the field was genuinely stored blank rather than cut off.

Edge cases are easy to state. A null or empty block is never decoded, so all fields keep their constructor defaults. `InfoLength` is 0, `IsInfoComplete` is false and `HasField` is false for every field. Gender is the last field, so `HasField(InfoField.Gender)` is equivalent to `IsInfoComplete`. A block of exactly 553 bytes is one byte short: all fields except gender are present, gender stays 0 and the record is not complete.

Several comments become false and need mending. The summary on `patinfoTag` says the record is read strictly in sequence. The comment inside `GetStringField` says the offset still advances and empties later fields. The "n-th" wording and `count` parameters on the helpers no longer fit. The layout comment moves from `DecodePatientInfo` to the width and offset tables. The constructor's note on empty blocks gains a mention of what the new queries report.

A test should pin down a few things. The derived offsets should be 0, 21, 42, 83, 94, 125, 156, 412, 416, 420, 451, 472 and 553, and `InfoRecordSize` should be 554. It should check the 100-byte and 553-byte cases above, covering both the decoded values and the presence answers. An embedded-NUL string such as "12\0\034" in the telephone field should still come back as "1234". A little-endian amputation type at byte 412 should still decode to the same number. Finally, a null Info column should give `InfoLength` 0 with every field absent.

@@ -13,8 +13,8 @@
     public class MyoPatientInfo
     {
         /// <summary>
-        /// Fixed-width record read strictly in sequence by DecodePatientInfo; a null or empty block
-        /// is never decoded.
+        /// Fixed-width record whose fields are read at the offsets given by FieldOffsets and
+        /// FieldWidths; a null or empty block is never decoded.
         /// </summary>
         private byte[] patinfoTag;
         private string telephone;
@@ -32,6 +32,51 @@
         private byte gender;
 
         /// <summary>
+        /// Fields of the fixed-width patient info record, in the order they are stored
+        /// </summary>
+        public enum InfoField
+        {
+            /// <summary>Telephone number</summary>
+            Telephone = 0,
+            /// <summary>Fax number</summary>
+            Fax,
+            /// <summary>Profession</summary>
+            Profession,
+            /// <summary>Amputation date</summary>
+            AmputationDate,
+            /// <summary>Insurance number</summary>
+            InsuranceNumber,
+            /// <summary>Insurance</summary>
+            Insurance,
+            /// <summary>Note</summary>
+            Note,
+            /// <summary>Amputation type</summary>
+            AmputationType,
+            /// <summary>First</summary>
+            First,
+            /// <summary>Title</summary>
+            Title,
+            /// <summary>Mobile phone number</summary>
+            MobilePhone,
+            /// <summary>E-mail address</summary>
+            Email,
+            /// <summary>Gender</summary>
+            Gender
+        }
+
+        /// <summary>
+        /// Width in bytes of each field, indexed by InfoField. Order and widths define the stored
+        /// layout; changing one width shifts every later field.
+        /// </summary>
+        private static readonly int[] FieldWidths = { 21, 21, 41, 11, 31, 31, 256, 4, 4, 31, 21, 81, 1 };
+
+        /// <summary>
+        /// Offset in bytes of each field, indexed by InfoField and derived from FieldWidths.
+        /// Telephone is at 0, note at 156, amputation type at 412, email at 472 and gender at 553.
+        /// </summary>
+        private static readonly int[] FieldOffsets = ComputeOffsets(FieldWidths);
+
+        /// <summary>
         /// Constructor of MyoPatientInfo
         /// </summary>
         /// <param name="patient"></param>
@@ -56,7 +101,8 @@
                 lastName = GetLastName(patient["Name"]);
                 patinfoTag = DBUtilities.ConvertToByteArray(patient["Info"]);
 
-                // A null or empty block leaves every decoded field at its default.
+                // A null or empty block leaves every decoded field at its default, and HasField
+                // then reports every field as absent.
                 if (patinfoTag != null && patinfoTag.Length > 0)
                 {
                     DecodePatientInfo();
@@ -227,6 +273,57 @@
             {
                 return gender;
             }
+        }
+
+        /// <summary>
+        /// Number of bytes in the full patient info record (554)
+        /// </summary>
+        public static int InfoRecordSize
+        {
+            get
+            {
+                int last = FieldWidths.Length - 1;
+                return FieldOffsets[last] + FieldWidths[last];
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in the patient info block that was read, 0 if there was none
+        /// </summary>
+        public int InfoLength
+        {
+            get
+            {
+                return patinfoTag == null ? 0 : patinfoTag.Length;
+            }
+        }
+
+        /// <summary>
+        /// True if the block reaches the end of the last field. Longer blocks count as complete;
+        /// bytes past the record are ignored.
+        /// </summary>
+        public bool IsInfoComplete
+        {
+            get
+            {
+                return InfoLength >= InfoRecordSize;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the patient info block is long enough to hold the given field. A field
+        /// that is not present decodes to an empty string or zero, just like a field stored empty.
+        /// </summary>
+        /// <param name="field">    field to check </param>
+        /// <returns>               true if the whole field lies within the block </returns>
+        public bool HasField(InfoField field)
+        {
+            int i = (int)field;
+            if (i < 0 || i >= FieldWidths.Length)
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+            return InfoLength >= FieldOffsets[i] + FieldWidths[i];
         }
 
         /// <summary>
@@ -301,11 +398,6 @@
             return nameList;
         }
 
-        /// <summary>
-        /// Running read offset into patinfoTag. It starts at 0 and only ever grows, so the block
-        /// can be decoded only once per instance.
-        /// </summary>
-        private int index;
         private string firstName;
         private string lastName;
 
@@ -314,81 +406,95 @@
         /// </summary>
         private void DecodePatientInfo()
         {
-            // Order and widths define the layout. Telephone is at 0, note at 156, amputation type
-            // at 412, email at 472 and gender at 553, for 554 bytes in total. Changing one width
-            // shifts every later field.
-            telephone = GetStringField(21);
-            fax = GetStringField(21);
-            profession = GetStringField(41);
-            amputationDate = DBUtilities.ConvertToDateTimeSQL(GetStringField(11));
-            insuranceNumber = GetStringField(31);
-            insurance = GetStringField(31);
-            note = GetStringField(256);
-            amputationType = GetUIntField(4);
-            first = GetUIntField(4);
-            title = GetStringField(31);
-            mobilePhone = GetStringField(21);
-            email = GetStringField(81);
-            gender = GetByteField(1);
-        }
-
-        /// <summary>
-        /// Extracts the n-th string from the patient info data
-        /// </summary>
-        /// <param name="count"> number of data </param>
+            // The layout is defined by FieldWidths and FieldOffsets. Each field is read at its own
+            // offset, so a block that is too short leaves only the fields it does not reach empty
+            // or zero; those are always the later ones.
+            telephone = GetStringField(InfoField.Telephone);
+            fax = GetStringField(InfoField.Fax);
+            profession = GetStringField(InfoField.Profession);
+            amputationDate = DBUtilities.ConvertToDateTimeSQL(GetStringField(InfoField.AmputationDate));
+            insuranceNumber = GetStringField(InfoField.InsuranceNumber);
+            insurance = GetStringField(InfoField.Insurance);
+            note = GetStringField(InfoField.Note);
+            amputationType = GetUIntField(InfoField.AmputationType);
+            first = GetUIntField(InfoField.First);
+            title = GetStringField(InfoField.Title);
+            mobilePhone = GetStringField(InfoField.MobilePhone);
+            email = GetStringField(InfoField.Email);
+            gender = GetByteField(InfoField.Gender);
+        }
+
+        /// <summary>
+        /// Extracts a string field from the patient info data
+        /// </summary>
+        /// <param name="field"> field to read </param>
         /// <returns>            string from patient info data </returns>
-        private string GetStringField(int count)
+        private string GetStringField(InfoField field)
         {
             string ret = string.Empty;
             string s = string.Empty;
 
-            // A field that does not fit is returned empty, but the offset still advances. Once one
-            // field overruns, all later fields also come back empty or zero.
-            if (index + count <= patinfoTag.Length)
+            // A field that does not fit is returned empty. Fields are read at fixed offsets, so a
+            // short block empties only the fields it does not reach.
+            if (HasField(field))
             {
                 // ASCII decoding turns any byte above 127 into '?'.
-                s = System.Text.Encoding.ASCII.GetString(patinfoTag, index, count);
+                s = System.Text.Encoding.ASCII.GetString(patinfoTag, FieldOffsets[(int)field], FieldWidths[(int)field]);
                 // Removes every NUL, including embedded ones, so "12\0\034" becomes "1234", not
                 // "12".
                 ret = s.Replace("\0", string.Empty);
             }
-            index += count;
             return ret;
         }
 
         /// <summary>
-        /// Extracts the n-th byte from the patient info data
-        /// </summary>
-        /// <param name="count">  number of data </param>
+        /// Extracts a byte field from the patient info data
+        /// </summary>
+        /// <param name="field">  field to read </param>
         /// <returns>             byte from patient info data </returns>
-        private byte GetByteField(int count)
+        private byte GetByteField(InfoField field)
         {
             byte ret = 0;
-            if (index + count <= patinfoTag.Length)
-            {
-                // Only the first byte is read; count just sets the bounds check and the advance.
-                ret = patinfoTag[index];
-            }
-            index += count;
+            if (HasField(field))
+            {
+                // Only the first byte is read; the field width just sets the bounds check.
+                ret = patinfoTag[FieldOffsets[(int)field]];
+            }
             return ret;
         }
 
         /// <summary>
-        /// Extracts the n-th unsigned int from the patient info data
-        /// </summary>
-        /// <param name="count">    number of data </param>
+        /// Extracts an unsigned int field from the patient info data
+        /// </summary>
+        /// <param name="field">    field to read </param>
         /// <returns>               unsigned int from patient info data </returns>
-        private uint GetUIntField(int count)
+        private uint GetUIntField(InfoField field)
         {
             uint ret = 0;
-            if (index + count <= patinfoTag.Length)
+            if (HasField(field))
             {
                 // BitConverter uses machine byte order, which is little-endian on the Windows
-                // platforms this runs on. It reads 4 bytes whatever count is.
-                ret = BitConverter.ToUInt32(patinfoTag, index);
-            }
-            index += count;
+                // platforms this runs on. It reads 4 bytes whatever the field width is.
+                ret = BitConverter.ToUInt32(patinfoTag, FieldOffsets[(int)field]);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Derives the field offsets by summing the widths of all earlier fields
+        /// </summary>
+        /// <param name="widths">   field widths in stored order </param>
+        /// <returns>               field offsets in stored order </returns>
+        private static int[] ComputeOffsets(int[] widths)
+        {
+            int[] offsets = new int[widths.Length];
+            int offset = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                offsets[i] = offset;
+                offset += widths[i];
+            }
+            return offsets;
         }
     }
 }
